When the app is opened by tapping a push notification, the "action" extra on the launching intent is forwarded to the action service. It is never marked as handled, though. Reopening the app from the recents screen, or having the activity recreated after a configuration change it does not handle or after process death, forwards the same action again and repeats the navigation. The tapped notification may also stay in the shade. The action should be handled once per tap, and the app should be able to clear the notification at that point, with a switch to keep the current behaviour.

Today `OnCreate` always calls `ProcessNotificationsAction(Intent)`, whatever the `savedInstanceState` is. That helper only checks that the intent has a non-empty "action" extra and then calls `NotificationActionService.TriggerAction(action)`, which probably raises the event the app uses to navigate. Nothing marks the action as consumed. The extra stays on the intent, and there is no check on how the activity was started.

Android gives that same launching intent back in two common situations. The first is when the activity is recreated with a saved state bundle. Orientation, screen size, UI mode and density are declared in `ConfigurationChanges`, but other changes such as locale, and restoration after process death, still recreate the activity. The second is when the user resumes the task from recents. In that case the system replays the original intent with `ActivityFlags.LaunchedFromHistory` set. In both cases the old action fires again, and the user is sent back to the screen the notification pointed to long after they moved away from it.

I gate the work in two places. In `OnCreate` the action is processed only when `savedInstanceState` is null. A non-null bundle means this activity instance already ran, so its launching intent was already handled. Inside `ProcessNotificationsAction` I skip intents that carry the launched-from-history flag, because restarting from recents can also be a cold start with a null bundle, and the bundle check alone does not catch that. I also remove the "action" extra from the intent once it is read. The `Intent` object this activity holds then no longer carries it, so a later pass over the same instance cannot repeat the action. I put the flag check in the helper rather than in `OnCreate` so the rule is in one place next to the extra lookup. `OnNewIntent` is unaffected in practice: an intent delivered there is a fresh tap, not one replayed from history.

The second part is clearing the notification. The messaging service posts every notification under `MainActivity.NotificationID` on `Channel_ID`. After the action is triggered, the activity can therefore cancel that id through `NotificationManagerCompat`, which already comes from the imported AndroidX.Core.App namespace. Some apps may want the notification to stay, so I add a static `DismissNotificationOnAction` option that defaults to true. It is internal, like the existing constants, so platform code in the same assembly can turn it off. The cancel call sits inside the existing try block, which swallows exceptions, so a failure to cancel never breaks navigation.

I considered clearing the extra with only `RemoveExtra` and relying on that alone. It is not enough. On recreation or a recents launch the system hands back its own stored copy of the intent, not the object this instance modified. That is why the bundle check and the flag check are what actually stop the replay. Removing the extra only covers the in-process case.

Two examples. First, a cold start from a notification tap with action "orders", no history flag and a null bundle. Under the current code, `TriggerAction("orders")` runs. Under the new code it still runs, the extra is removed, and notification 101 is cancelled. Second, the user later reopens the app from recents. The replayed intent still has action "orders" and its flags include `LaunchedFromHistory`. Today `TriggerAction("orders")` runs a second time. With the change nothing is triggered.

Edge cases: an empty "action" value still triggers nothing, and nothing is dismissed, because the cancel call sits inside the non-empty branch. Removing an empty extra is harmless. An intent without the extra is left untouched. The test stub builds the activity with an intent and presumably drives `OnCreate` with a null bundle, so it still sees the action forwarded exactly as before. The header comment says the launching intent's action is always handled. I adjust it to the new rule, and I rewrite the helper's summary to describe the history check, the removal and the optional dismissal.

A test should cover these cases. Pass a non-null bundle and confirm that no action is triggered. Pass an intent whose flags include `LaunchedFromHistory` and confirm the same. Confirm that after a normal launch the intent no longer has the "action" extra. Confirm that with `DismissNotificationOnAction` set to false the notification is not cancelled, while the action is still forwarded.

@@ -1,9 +1,10 @@
 /*
  * Android entry activity that connects platform events to the shared app services. On creation it
  * requests a Firebase messaging token when notifications are supported, with itself registered to
- * receive it through OnSuccess. It then creates the notification channel and handles any action
- * carried by the launching intent. Because the activity is single-top, later intents arrive
- * through OnNewIntent instead. Result code 1 from another activity triggers the Google login on
+ * receive it through OnSuccess. It then creates the notification channel and, on a fresh launch
+ * only, handles any action carried by the launching intent; recreated activities and intents
+ * replayed from the recents screen are not handled again. Because the activity is single-top,
+ * later intents arrive through OnNewIntent instead. Result code 1 from another activity triggers the Google login on
  * LoginViewModel.
  */
 using Android.App;
@@ -46,6 +47,12 @@
     internal static readonly int NotificationID = 101;
 
     /// <summary>
+    /// When true, the notification posted under NotificationID is cancelled once its action has
+    /// been forwarded to the action service.
+    /// </summary>
+    internal static bool DismissNotificationOnAction { get; set; } = true;
+
+    /// <summary>
     /// Resolved from the MAUI container on first use and then cached; throws if the app or the
     /// service is not available yet.
     /// </summary>
@@ -117,18 +124,26 @@
 
     /// <summary>
     /// Forwards the intent's non-empty "action" extra to the action service, which raises the event
-    /// that App uses to navigate. All exceptions here are swallowed.
+    /// that App uses to navigate. Intents replayed from the recents screen are ignored, the extra is
+    /// removed once read so it is handled only once, and when DismissNotificationOnAction is set the
+    /// posted notification is cancelled. All exceptions here are swallowed.
     /// </summary>
     private void ProcessNotificationsAction(Intent? intent)
     {
         try
         {
-            if (intent != null && intent.HasExtra("action"))
+            if (intent != null && intent.HasExtra("action") && !IsLaunchedFromHistory(intent))
             {
                 var action = intent.GetStringExtra("action");
+                intent.RemoveExtra("action");
                 if (!string.IsNullOrEmpty(action))
                 {
                     NotificationActionService.TriggerAction(action);
+
+                    if (DismissNotificationOnAction)
+                    {
+                        NotificationManagerCompat.From(this).Cancel(NotificationID);
+                    }
                 }
             }
 
@@ -138,6 +153,9 @@
 
 
     }
+
+    private static bool IsLaunchedFromHistory(Intent intent)
+        => (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
 
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -153,7 +171,12 @@
                 FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
             }
             CreateNotificationChannel();
-            ProcessNotificationsAction(Intent);
+
+            // A restored activity already handled its launching intent before being recreated.
+            if (savedInstanceState == null)
+            {
+                ProcessNotificationsAction(Intent);
+            }
         }
         catch (Exception)
         {
